DateTimeOffsetConverter only converts one value at a time, and each converted value comes back boxed as object. Code holding a whole column of SDGDateTimeOffset values cannot get a real DateTimeOffset[] from it, and has no way to turn such an array back. It has to convert element by element, allocating for each one, then copy the boxes into an array whose type it knows only at run time.

Support converting whole arrays in both directions, and recognising a DateTimeOffset[], without boxing the elements. Single-value conversions must behave as they do today, and the DateTimeOffset type must still be found by name.

The converter deals in single values. ConvertToDateTimeOffset hands dto.DateTime and dto.Offset to an emitted method and returns an object, and ConvertToSDGDateTimeOffset takes an object and returns an object. Both emitted methods finish with a Box instruction followed by Ret, so every converted value costs at least one allocation. That is reasonable for one cell, but wasteful for a column.

The larger problem is the shape of the result. A caller with a thousand SDGDateTimeOffset values ends up with a thousand separate objects, and the natural container for those is object[]. An object[] full of boxed DateTimeOffset values is not a DateTimeOffset[], and no cast makes it one. Since this class finds the type by name, its callers probably avoid naming DateTimeOffset themselves, so they would have to build the typed array through reflection. That knowledge belongs here, next to s_DateTimeOffsetType.

I want three additions to the public surface: one method that turns an SDGDateTimeOffset[] into a DateTimeOffset[], one that goes the other way, and a test for whether an object is a DateTimeOffset[]. The last one mirrors IsDateTimeOffset, which compares exact runtime types. Without it, a caller that receives an untyped value has no cheap way to decide whether the array conversion applies.

The return type of the first method has to be Array. Writing DateTimeOffset[] in the signature would make the class depend on the type at compile time, which defeats the lookup by name. The object that comes back is still a genuine DateTimeOffset[], because it is created with Array.CreateInstance from s_DateTimeOffsetType. The opposite direction can be typed properly, since SDGDateTimeOffset is the engine's own type, so it returns SDGDateTimeOffset[].

The simplest implementation would loop over the existing delegates and use Array.SetValue and GetValue. I reject that because it keeps the boxing: each element would be boxed by the emitted method and then copied out of its box. It would fix the shape of the result but not its cost. Since the class already emits small methods to reach the type efficiently, two more of the same sort fit better.

Emitting the whole loop as IL is the other extreme. It would need locals, labels and a branch, and in the outgoing direction it would also need to read DateTime and Offset from SDGDateTimeOffset by reflection. I prefer to keep the loops in C# and emit only the part C# cannot express here, namely touching a single element of a DateTimeOffset[]. One method constructs a value and stores it at an index, and the other reads the element at an index and constructs an SDGDateTimeOffset from it. The loop then reads values[i].DateTime and values[i].Offset in the same way the single conversion reads them from dto.

For storing, the emitted method casts the Array argument to the DateTimeOffset[] type, pushes the index, the DateTime and the TimeSpan, calls the constructor and uses Stelem with the value type. For loading, it casts in the same way and uses Ldelema to get the element's address, so each getter runs directly on the element in place. The address is loaded twice, once per getter, leaving DateTime and then TimeSpan on the stack in the order the constructor wants. Neither method contains a Box. The cast on each call is a small cost next to an allocation.

Take an input of two values, 2020-01-01 10:00 at +02:00 and 2020-01-01 11:00 at -05:00, both with an unspecified Kind. Today two calls to ConvertToDateTimeOffset give two boxed objects, and the caller still has no DateTimeOffset[]. With the new method a single call returns an array of length 2 whose elements hold those clock times and offsets in the same order. Passing that array to the reverse method gives two SDGDateTimeOffset values built from the same DateTime and Offset pairs.

Constructor checks carry over. If one input has a DateTime of Kind Utc and an offset of +02:00, the DateTimeOffset constructor refuses it, and the single conversion lets that exception surface. The array version calls the same constructor signature from its emitted method, so it throws at that element and the caller receives no array. I think that is right: a partly filled array with default values in the remaining slots would be easy to mistake for good data.

Empty arrays need a little care in the reverse direction. If the only type check were the cast inside the emitted method, an int[] of length 0 would never reach it and would quietly produce an empty SDGDateTimeOffset[]. I therefore check the array type once before the loop and throw ArgumentException naming the parameter. That also refuses a two-dimensional array, whose type differs from the one MakeArrayType returns. An empty DateTimeOffset[] still gives an empty result.

The array type has to be assigned before the new generator methods run, because both of them use it in their Castclass instruction. I set it in the branch of the static constructor where the type was found, ahead of the two generator calls. In the other branch it is set to null along with the new delegates, so the array test returns false for every non-null object when the type is absent.

When DateTimeOffset does not exist, the existing advice stands: callers should ask DoesDateTimeOffsetTypeExist first. The exceptions are not all the same, though. The single conversions still fail on a null delegate, the outgoing array conversion fails in Array.CreateInstance because it is given a null type, and the reverse one fails its type check. The header comment speaks of two methods and of NullReferenceException for either conversion, so it has to be reworded to cover four delegates and simply say that every conversion throws.

The single-value methods keep their signatures, bodies and boxed results, so existing callers should not see any difference from them. The one shared cost is that type initialization now builds four dynamic methods instead of two, which happens once. Null or DBNull entries in a column are not something these methods try to represent, because neither array type has a place for a database null; a caller that has them probably needs to keep using the single-value path.

A test should pin down a round trip over several offsets, including zero and a negative one, checking both order and values, and that the outgoing result's runtime type really is DateTimeOffset[]. It should cover empty arrays in both directions, an empty int[] being refused with ArgumentException, and a Utc DateTime with a nonzero offset throwing just as the single conversion does. It should also check that the array test accepts a DateTimeOffset[] and rejects both a boxed DateTimeOffset and an object[] holding DateTimeOffset values.

@@ -1,10 +1,10 @@
 /*
- * Converts between System.DateTimeOffset and the engine's SDGDateTimeOffset through two small
- * methods emitted as IL when the type initializes. DateTimeOffset is located by name. If that
- * lookup returns null, both delegates stay null and DoesDateTimeOffsetTypeExist returns false;
- * callers must check it first, because either conversion would otherwise throw
- * NullReferenceException. Both directions take and return values typed as object, with the result
- * boxed.
+ * Converts between System.DateTimeOffset and the engine's SDGDateTimeOffset through small methods
+ * emitted as IL when the type initializes: one pair handles a single value, the other one element
+ * of an array. DateTimeOffset is located by name. If that lookup returns null, all four delegates
+ * stay null and DoesDateTimeOffsetTypeExist returns false; callers must check it first, because
+ * every conversion would otherwise throw. The single-value conversions return their result boxed
+ * as object; the array conversions box no element.
  */
 using System;
 using System.Reflection;
@@ -30,6 +30,15 @@
         private delegate object CreateSDGDateTimeOffsetDelegate(object val);
         private static readonly CreateSDGDateTimeOffsetDelegate m_CreateSDGDateTimeOffset;
 
+        // The DateTimeOffset[] type; null when the DateTimeOffset type was not found.
+        private static readonly Type s_DateTimeOffsetArrayType;
+
+        private delegate void StoreDateTimeOffsetDelegate(Array target, int index, DateTime dateTime, TimeSpan offset);
+        private static readonly StoreDateTimeOffsetDelegate m_StoreDateTimeOffset;
+
+        private delegate SDGDateTimeOffset LoadSDGDateTimeOffsetDelegate(Array source, int index);
+        private static readonly LoadSDGDateTimeOffsetDelegate m_LoadSDGDateTimeOffset;
+
         /// <summary>
         /// Runs once before the first use of the class; the delegates are built only when the type
         /// lookup succeeded.
@@ -40,11 +49,18 @@
             {
                 m_CreateDateTimeOffset = GenerateCreateDateTimeOffsetDelegate();
                 m_CreateSDGDateTimeOffset = GenerateSDGCreateDateTimeOffsetDelegate();
+                // Both array generators below use the array type, so it is set first.
+                s_DateTimeOffsetArrayType = s_DateTimeOffsetType.MakeArrayType();
+                m_StoreDateTimeOffset = GenerateStoreDateTimeOffsetDelegate();
+                m_LoadSDGDateTimeOffset = GenerateLoadSDGDateTimeOffsetDelegate();
             }
             else
             {
                 m_CreateDateTimeOffset = null;
                 m_CreateSDGDateTimeOffset = null;
+                s_DateTimeOffsetArrayType = null;
+                m_StoreDateTimeOffset = null;
+                m_LoadSDGDateTimeOffset = null;
             }
         }
 
@@ -60,6 +76,20 @@
         public static object ConvertToDateTimeOffset(SDGDateTimeOffset dto)
         {
             return m_CreateDateTimeOffset(dto.DateTime, dto.Offset);
+        }
+
+        /// <summary>
+        /// Returns a DateTimeOffset[] with one element per input value, in the same order. The
+        /// first value that the DateTimeOffset constructor refuses ends the conversion.
+        /// </summary>
+        public static Array ConvertToDateTimeOffsetArray(SDGDateTimeOffset[] values)
+        {
+            Array result = Array.CreateInstance(s_DateTimeOffsetType, values.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                m_StoreDateTimeOffset(result, i, values[i].DateTime, values[i].Offset);
+            }
+            return result;
         }
 
         public static bool IsDateTimeOffset(object val)
@@ -69,11 +99,33 @@
             return val.GetType() == s_DateTimeOffsetType;
         }
 
+        public static bool IsDateTimeOffsetArray(object val)
+        {
+            // Exact match as well, so an object[] holding DateTimeOffset values is not one.
+            return val.GetType() == s_DateTimeOffsetArrayType;
+        }
+
         public static object ConvertToSDGDateTimeOffset(object val)
         {
             // The argument must be a boxed DateTimeOffset; otherwise the emitted unbox throws
             // InvalidCastException, and a null argument throws NullReferenceException.
             return m_CreateSDGDateTimeOffset(val);
+        }
+
+        public static SDGDateTimeOffset[] ConvertToSDGDateTimeOffsetArray(Array values)
+        {
+            // Checked before the loop, so an empty array of another type is refused as well.
+            if (!IsDateTimeOffsetArray(values))
+            {
+                throw new ArgumentException("The array must be a DateTimeOffset[].", "values");
+            }
+
+            SDGDateTimeOffset[] result = new SDGDateTimeOffset[values.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = m_LoadSDGDateTimeOffset(values, i);
+            }
+            return result;
         }
 
         /// <summary>
@@ -111,6 +163,30 @@
             return (CreateSDGDateTimeOffsetDelegate)dynamicMethod.CreateDelegate(typeof(CreateSDGDateTimeOffsetDelegate));
         }
 
+        private static LoadSDGDateTimeOffsetDelegate GenerateLoadSDGDateTimeOffsetDelegate()
+        {
+            ConstructorInfo sdgConstructor = typeof(SDGDateTimeOffset).GetConstructor
+                (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(DateTime), typeof(TimeSpan) }, null);
+            Type[] parameterTypes = { typeof(Array), typeof(int) };
+            DynamicMethod dynamicMethod = new DynamicMethod(string.Empty, typeof(SDGDateTimeOffset), parameterTypes, typeof(DateTimeOffsetConverter).Module);
+            ILGenerator dynamicMethodIL = dynamicMethod.GetILGenerator();
+
+            // Ldelema yields the element's address, so each getter runs on it without boxing. The
+            // property order is the constructor's parameter order.
+            foreach (string propertyName in new[] { "DateTime", "Offset" })
+            {
+                dynamicMethodIL.Emit(OpCodes.Ldarg_0);
+                dynamicMethodIL.Emit(OpCodes.Castclass, s_DateTimeOffsetArrayType);
+                dynamicMethodIL.Emit(OpCodes.Ldarg_1);
+                dynamicMethodIL.Emit(OpCodes.Ldelema, s_DateTimeOffsetType);
+                dynamicMethodIL.EmitCall(OpCodes.Call, s_DateTimeOffsetType.GetProperty(propertyName).GetGetMethod(), null);
+            }
+            dynamicMethodIL.Emit(OpCodes.Newobj, sdgConstructor);
+            dynamicMethodIL.Emit(OpCodes.Ret);
+
+            return (LoadSDGDateTimeOffsetDelegate)dynamicMethod.CreateDelegate(typeof(LoadSDGDateTimeOffsetDelegate));
+        }
+
 
         private static CreateDateTimeOffsetDelegate GenerateCreateDateTimeOffsetDelegate()
         {
@@ -136,5 +212,25 @@
 
             return (CreateDateTimeOffsetDelegate)dynamicMethod.CreateDelegate(typeof(CreateDateTimeOffsetDelegate));
         }
+
+        private static StoreDateTimeOffsetDelegate GenerateStoreDateTimeOffsetDelegate()
+        {
+            ConstructorInfo dtoConstructor = s_DateTimeOffsetType.GetConstructor(new[] { typeof(DateTime), typeof(TimeSpan) });
+            Type[] parameterTypes = { typeof(Array), typeof(int), typeof(DateTime), typeof(TimeSpan) };
+            DynamicMethod dynamicMethod = new DynamicMethod(string.Empty, typeof(void), parameterTypes, typeof(DateTimeOffsetConverter).Module);
+            ILGenerator dynamicMethodIL = dynamicMethod.GetILGenerator();
+
+            // Stelem takes the array, the index and the new value, which is stored unboxed.
+            dynamicMethodIL.Emit(OpCodes.Ldarg_0);
+            dynamicMethodIL.Emit(OpCodes.Castclass, s_DateTimeOffsetArrayType);
+            dynamicMethodIL.Emit(OpCodes.Ldarg_1);
+            dynamicMethodIL.Emit(OpCodes.Ldarg_2);
+            dynamicMethodIL.Emit(OpCodes.Ldarg_3);
+            dynamicMethodIL.Emit(OpCodes.Newobj, dtoConstructor);
+            dynamicMethodIL.Emit(OpCodes.Stelem, s_DateTimeOffsetType);
+            dynamicMethodIL.Emit(OpCodes.Ret);
+
+            return (StoreDateTimeOffsetDelegate)dynamicMethod.CreateDelegate(typeof(StoreDateTimeOffsetDelegate));
+        }
     }
 }
